When an OnTrig handler calls Stop, the helper can still raise further pad codes from the same frame, so a listener that has just ended listening goes on receiving input. If the handler stops and starts again, those leftover codes look as if they belong to the new run. Calling Ready again also attaches yet another analysis component and switches polling over to it, even midway through a frame. Once Stop is called, no further pad codes from that frame should be raised, and repeated Ready calls should leave a single analysis component in use.

The helper polls twelve pad codes in Update and raises OnTrig for each one the analysis reports as triggered. The running flag is read once, before the loop begins, and never again until the next frame. Handlers are invoked synchronously from inside that loop, so whatever a handler does to the helper happens while the loop is still partway through the codes. That is the cause of the problem: the loop acts on a decision that a handler may already have reversed.

Stop is the obvious case. It clears the flag and stops the microphone, which looks final to the caller, but control then returns to the loop, and the loop does not look at the flag. Suppose codes 3 and 7 are both triggered in one frame and the handler calls Stop on the first one it gets. Today the handler receives 3, the helper stops, the loop carries on through 4, 5 and 6, and then the handler receives 7 from a helper that is no longer running. The existing comment says outright that several codes may fire in one frame, so this is a situation the class expects.

The simplest repair would be to test the flag again after each event. That covers a plain Stop, but not a handler that stops and then runs again, for instance to begin a fresh entry after a terminating key. By the time the loop looks, the flag is true once more, and code 7 would be delivered as though it were the first input of the new run. So the flag alone cannot answer the question that matters, which is whether this is still the run the loop started with.

I therefore want a small counter that goes up every time a run is really stopped. Update notes its value before the loop and compares after each raised event; if it has moved, the rest of the frame is dropped. Counting stops is enough, because Run does nothing while the helper is already running, so a new run can only start after the old one has been stopped. A Stop on an idle helper returns before it reaches the counter, which is right, since no run has ended.

With the same example, the new loop raises 3, the handler's Stop takes the counter from 0 to 1, the comparison fails and Update returns, so 7 is never raised. If the handler calls Stop and then Run, the flag is true again but the counter is still 1 against the noted 0, so the result is the same and polling for the new run begins on the next frame. If the handler calls neither, the counter stays put and both 3 and 7 are raised in ascending order, exactly as now.

There is one subtlety with several subscribers. The event is a multicast delegate, and if the first subscriber calls Stop while handling 3, the others still receive 3. I leave that as it is. One pad code is one event, and it was triggered while the helper was running; letting some subscribers hear it and others not would depend on subscription order and be harder to reason about. What has to end is the delivery of later codes, and the check after each complete raise does just that.

Ready belongs to the same problem because it can pull the analysis out from under the loop. Every call adds a new analysis component and points the field at it, while the earlier one stays attached to the object. A handler that calls Ready without stopping makes the loop ask a component created a moment ago about the remaining codes. Away from handlers, three calls to Ready leave three analysis components on the object with only the last being polled, and the other two are probably still doing their per-frame work for nobody.

Adding the component only when the field holds none settles both. Three calls then leave one component, and a call made mid-frame does not change what the loop is polling. I considered destroying the old component and adding a fresh one, but Unity defers destruction and the swap in the middle of the loop would remain. The comparison with null also goes through Unity's own operator, so a component that has been destroyed some other way is replaced on the next Ready. The microphone lookup and the synchronous callback stay as they are.

The one thing I would check in the analysis class is whether it relies on being newly created for each Ready. It sits on the same object as the microphone component, so it probably finds the same audio source either way, but it is worth confirming that a kept component picks up again after the microphone has been stopped and restarted.

Existing callers need no changes. They subscribe to OnTrig, call Ready, and start listening with Run, and some call Stop later; all those signatures stay put. The loop body does need some reshaping, since it now has to raise an event and then decide whether to continue. I move the raise, together with its copy of the delegate, into a small private method and turn the running test into an early return, which is how Run and Stop already read.

Tests should pin down four things: two codes triggered together with a handler that stops on the first, giving one event; the same with Stop followed by Run, still giving one event in that frame; the same with a passive handler, giving both in order; and repeated Ready calls leaving a single analysis component while still invoking each callback. The second is the most valuable, because it fails if someone later reduces the comparison to a look at the running flag.

@@ -2,7 +2,8 @@
  * Wraps DTMF tone detection from the microphone as a singleton that raises OnTrig for each pad
  * code reported as triggered. A scene calls Ready first, which attaches the analysis component and
  * picks up the microphone component on the same object. Run and Stop then switch the microphone
- * and the per-frame polling on and off. Instance creates the helper from the Prefabs/DTMFHelper
+ * and the per-frame polling on and off. Calling Stop inside an OnTrig handler also drops the pad
+ * codes of that frame not yet raised. Instance creates the helper from the Prefabs/DTMFHelper
  * resource when none exists, so that prefab must carry a goMicrophoneSource.
  */
 using System;
@@ -36,6 +37,9 @@
         private goDTMFAnalysis analysis;
         private goMicrophoneSource microphone;
         private bool isRunning;
+        // Goes up each time a run is stopped, so Update can tell that the run it is polling for has
+        // ended even when a handler has already started the next one.
+        private int stopCount;
 
         private void Awake()
         {
@@ -44,25 +48,34 @@
 
         private void Update()
         {
-            if (isRunning)
+            if (!isRunning) { return; }
+
+            // Pad codes 0 to 11 are polled every frame. Several may fire in one frame, each as
+            // its own event.
+            int stopCountAtStart = stopCount;
+            int max = 12;
+            for (int i = 0; i < max; i++)
             {
-                // Pad codes 0 to 11 are polled every frame. Several may fire in one frame, each as
-                // its own event.
-                int max = 12;
-                for (int i = 0; i < max; i++)
-                {
-                    //トリガー状態だったらイベントを発火
-                    if (analysis.IsPadTrig((goDTMFAnalysis.ePadCode)i))
-                    {
-                        // Copying the delegate first means a handler removed between the null
-                        // check and the call cannot cause a null invoke.
-                        var onTrig = OnTrig;
-                        if (onTrig != null)
-                        {
-                            onTrig((goDTMFAnalysis.ePadCode)i);
-                        }
-                    }
-                }
+                //トリガー状態だったらイベントを発火
+                var padCode = (goDTMFAnalysis.ePadCode)i;
+                if (!analysis.IsPadTrig(padCode)) { continue; }
+
+                RaiseTrig(padCode);
+
+                // A handler may have called Stop, or Stop and then Run. The codes left over belong
+                // to the run that ended, so they are dropped in both cases.
+                if (stopCount != stopCountAtStart) { return; }
+            }
+        }
+
+        private void RaiseTrig(goDTMFAnalysis.ePadCode padCode)
+        {
+            // Copying the delegate first means a handler removed between the null check and the
+            // call cannot cause a null invoke.
+            var onTrig = OnTrig;
+            if (onTrig != null)
+            {
+                onTrig(padCode);
             }
         }
 
@@ -77,9 +90,13 @@
         //Readyはどこのシーンになくてはならないので、こちらで共通で呼ぶ
         public void Ready(Action onReady)
         {
-            // Each call adds another analysis component. The callback runs synchronously once both
-            // components are set.
-            analysis = gameObject.AddComponent<goDTMFAnalysis>();
+            // The analysis component is added once and kept for later calls, so calling Ready from
+            // an OnTrig handler does not swap the component Update is polling. The callback runs
+            // synchronously once both components are set.
+            if (analysis == null)
+            {
+                analysis = gameObject.AddComponent<goDTMFAnalysis>();
+            }
             microphone = gameObject.GetComponent<goMicrophoneSource>();
             onReady.Invoke();
         }
@@ -87,7 +104,8 @@
         public void Run()
         {
             // Run needs Ready to have been called, because it uses the microphone found there.
-            // Repeated calls are ignored.
+            // Repeated calls are ignored. A run restarted from an OnTrig handler is first polled on
+            // the next frame.
             if (isRunning) { return; }
 
             isRunning = true;
@@ -99,6 +117,7 @@
             if (!isRunning) { return; }
 
             isRunning = false;
+            stopCount++;
             microphone.MicStop();
         }
     }
